The test table helper always builds exactly three rows, so the suite never checks how DataBaseIO behaves when a table holds no rows, or more than a handful. The helper should accept an optional row count, keeping three as the default. New cases should then cover an empty table and a larger one for GetDataSet, GetDataRow and ExecuteSQL. Existing tests must stay unchanged.

Every database test gets its data from `Table(name)`. It creates the table and inserts rows with ids 1 to 3 in a fixed loop, `for(int i=1;i<=3;i++)`. Because of that, every query result in the suite comes from a three-row table. The closest thing to an empty result is `ErrorPaths`, which filters on `id=9` so that `GetDataRow` returns null. Nothing queries a table that really has no rows. Nothing checks that `GetDataSet` hands back an empty table instead of null or an exception. Nothing checks that an update over many rows reports the full count, or that parameters select the right slice of a bigger result.

I give `Table` an optional `rows` parameter that defaults to 3 and use it as the loop bound. This is a compatible change. Every existing call still passes only a name and still gets rows (1,n1) to (3,n3), so `GetDataSet`, `GetDataRow`, `ExecuteSQL` and `ErrorPaths` keep their exact expectations. The doc comment on the helper currently names the three rows, and it would become false, so I reword it to describe rows 1 up to the requested count, three by default. I considered a separate helper for empty and large tables. That would copy the create and insert logic for no gain, because the row count is the only thing that varies.

The new `RowCounts` test runs two scenarios. With `Table("empty",0)` the loop body never runs, since 1<=0 is false. `GetDataSet("select id,name from empty")` should then give a first table whose flattened values are empty, and `GetDataRow` should give null. An update or a delete should each report 0 affected rows, which matches what `ErrorPaths` already expects for a delete that matches nothing. With `Table("many",25)`, the query `id>@id` with @id=20 today could only be written against three rows, where it would yield nothing. On the new table it yields [21L,22L,23L,24L,25L]. The values are longs because, as the existing comment notes, the stub sends integers as 64-bit values. `update many set name=upper(name)` should return 25, and afterwards the row with id 25 should read "N25".

There are a few edge cases. The table names "empty" and "many" must not clash with the names other tests use in the shared in-memory database; "query", "firstrow", "changes" and "errors" are taken, so these two are free. `Values` reads `ds.Tables[0]`, so the empty case also pins down that `GetDataSet` still produces a table with zero rows and does not omit it. That is probably how a filled adapter behaves, because the schema arrives even when there are no rows. I keep the large table at 25 rows so the insert loop stays cheap against the stub while still going well past the default three.

No other part of the file has to change. The Excel tests do not use the helper.

@@ -16,14 +16,15 @@
 	/// </summary>
 	private static string cs="Server=127.0.0.1,"+SqlServer.Start(0)+";User ID=sa;Password=x";
 	/// <summary>
-	/// Creates the named table with rows (1,n1), (2,n2) and (3,n3); each test passes a different
-	/// name so tables in the shared database do not collide.
+	/// Creates the named table with rows (1,n1), (2,n2) and so on up to the given row count,
+	/// three by default; each test passes a different name so tables in the shared database do
+	/// not collide.
 	/// </summary>
-	private static DataBaseIO Table(string name)
+	private static DataBaseIO Table(string name,int rows=3)
 	{
 		DataBaseIO db=new DataBaseIO(cs);
 		db.ExecuteSQL("create table "+name+"(id int,name nvarchar(20))");
-		for(int i=1;i<=3;i++)
+		for(int i=1;i<=rows;i++)
 		{
 			db.ExecuteSQL("insert into "+name+" values(@id,@name)",new SqlParameter("@id",i),new SqlParameter("@name","n"+i));
 		}
@@ -83,6 +84,21 @@
 		Assert.Throws<SqlException>(()=>new DataBaseIO("Server=127.0.0.1,1;User ID=sa;Password=x;Connect Timeout=1").ExecuteSQL("delete from errors"));
 	}
 	[Fact]
+	public void RowCounts()
+	{
+		// An empty table gives an empty result rather than null or an error, and a table larger
+		// than the default three rows is read and changed in full.
+		DataBaseIO empty=Table("empty",0);
+		Assert.Empty(Values(empty.GetDataSet("select id,name from empty")));
+		Assert.Null(empty.GetDataRow("select name from empty"));
+		Assert.Equal(0,empty.ExecuteSQL("update empty set name=upper(name)"));
+		Assert.Equal(0,empty.ExecuteSQL("delete from empty"));
+		DataBaseIO many=Table("many",25);
+		Assert.Equal([21L,22L,23L,24L,25L],Values(many.GetDataSet("select id from many where id>@id order by id",new SqlParameter("@id",20))));
+		Assert.Equal(25,many.ExecuteSQL("update many set name=upper(name)"));
+		Assert.Equal("N25",many.GetDataRow("select name from many where id=@id",new SqlParameter("@id",25))["name"]);
+	}
+	[Fact]
 	public void ExcelToDS()
 	{
 		// book.xls must be in the working directory; columns come back in the order requested, not
